Releasing a snippet from a file that exists but is neither SchDoc nor PcbDoc fails with a bare "Unknown file extension" exception, while a missing file is reported to the user and gives false. Asking for the snippet content type of the focused document fails the same way when, say, a text file has focus. Having an unsupported document open is ordinary, not exceptional. An unsupported file should be refused with a clear message and a false result, and an unsupported focused document should give null. Direct content type lookups by file name must keep throwing as they do today.

The trouble starts in GetSnippetContentTypeGuid. It takes the extension from a file name, compares it with the supported ones, and ends in a throw of a plain Exception with the text "Unknown file extension". That is a defensible contract for someone who hands it a name they believe to be a snippet file. It is a poor one for the two methods here that pass along whatever the user happens to have, because for them an unsupported extension is an everyday answer.

The first of those is GetFocusedDocumentSnippetContentTypeGuid. It returns null when nothing is focused, and otherwise passes the document's full path straight to the throwing lookup. Its own comment admits that a focused document that is not SchDoc or PcbDoc makes the lookup throw. Focus is something the user controls, so merely clicking on a text file or a library changes the result from a value to an exception. Null already means that there is no snippet content type to offer, so it is the natural answer for this case too.

The second is ReleaseSnippet. It checks that the file exists, shows an error and returns false if it does not, and then starts filling the parameter string. Only after several parameters are written does it look up the content type, and that is where an existing but unsupported file blows up. So one kind of bad input gets a readable message naming the file, and the other gets an exception whose text does not even say which file was at fault.

I want the decision about which extensions count to stay in one place, but with two ways of answering. The existing comparison body becomes a private FindSnippetContentTypeGuid that returns null at the end instead of throwing. GetSnippetContentTypeGuid stays public with the same signature, calls it, and throws the same Exception with the same text when the result is null. Anyone calling it directly gets the same values and the same failure as now.

I considered making the public lookup itself return null. It is shorter, but it silently changes what existing callers get: one that relies on the exception would carry a null onward and perhaps send it somewhere. I also considered catching the exception in the two methods. Since the type thrown is the base Exception, such a catch would swallow any other failure from the same call as well, and it would use an exception to express an ordinary yes or no. Neither is attractive next to a small private method.

In ReleaseSnippet the order of checks matters. The existence check stays first, so a missing file is still reported as not found whatever its extension is. The content type comes right after it and before any parameter is built. If there is none, the method shows an error that names the file and says it is not a schematic or PCB document, then returns false. The later assignment of ContentTypeGUID stays where it is among the parameters and simply uses the value already found, so the order in which parameters are written for a supported file does not move.

Take an existing file C:\Work\Notes.txt with silentMode false. Under the present lines the existence check passes, the parameter string is partly filled, the extension becomes "txt", nothing matches, and the caller receives the exception. Under the new lines the lookup gives null, the user sees "Snippet file C:\Work\Notes.txt is not a schematic or PCB document", the caller gets false, and no command reaches the workspace manager.

Now take a focused document at C:\Work\Amp.PcbDoc. Both before and after, the extension "PcbDoc" matches and the result is 4C32A6FB-76E4-4546-9F6E-F7C2A6A7B4A2. If the focus moves to C:\Work\Notes.txt, the present lines throw and the new ones return null. That makes "nothing focused" and "focused on something unsupported" indistinguishable through this method, which I accept: in both cases there is no snippet type, and a caller has to cope with null already.

Silent mode deserves a thought, since showing an error during a silent release may seem odd. The missing-file branch calls ShowError without looking at silentMode, so the new branch does the same. Treating the two refusals differently would be a surprise, and changing how silent mode treats errors is a separate question that I leave alone.

A file with no extension also ends up in the new refusal: the extraction yields an empty string, which matches neither name. A null path handed to the public lookup still comes out as the "Unknown file extension" exception, because the null-conditional on the extraction leaves a null extension that matches nothing. In ReleaseSnippet a null path never gets that far, since File.Exists returns false for it.

Several comments become untrue and have to follow the behaviour. The one above the existence check justifies its position by a lookup that can throw, the one in the focused-document method says null is returned only when nothing is focused, and the one before the final return says true means only that the file existed and the command was sent. That last one now also has to mention the content type. I also give ReleaseSnippet a short summary, because its false result now covers two refusals and callers should know that. It is possible that some caller wraps ReleaseSnippet in a catch for the old exception; that would merely become idle, but it still has to be checked.

Tests should pin the public lookup first: a PcbDoc name gives its GUID, and a txt name or a name without extension throws with the present text. For the focused document, a workspace stand-in should show null for a text file and a GUID for a PcbDoc. For the release, an existing txt file should give false with no command sent, a missing txt file should still produce the not-found message, and an existing SchDoc should send its command with ContentTypeGUID filled in.

@@ -82,7 +82,26 @@
             return GetLoggedinDXPServerManager()?.GetEnterpriseVault();
         }
         
+        /// <summary>
+        /// Gives the content type GUID for a SchDoc or PcbDoc file name. Any other extension,
+        /// including none, throws rather than returning null.
+        /// </summary>
         public static string GetSnippetContentTypeGuid(string dataFullFileName)
+        {
+            string contentTypeGuid = FindSnippetContentTypeGuid(dataFullFileName);
+            if (contentTypeGuid == null)
+            {
+                throw new Exception("Unknown file extension");
+            }
+
+            return contentTypeGuid;
+        }
+
+        /// <summary>
+        /// Same lookup for files the user picked or focused, where an unsupported extension is an
+        /// ordinary answer: it gives null instead of throwing.
+        /// </summary>
+        private static string FindSnippetContentTypeGuid(string dataFullFileName)
         {
             // Same extension stripping as GetFormCaption; these GUIDs are the ones
             // GetSnippetKindByGuid and IsSnippet test.
@@ -96,8 +115,8 @@
                 return "4C32A6FB-76E4-4546-9F6E-F7C2A6A7B4A2";
             }
 
-            // Any other extension, including none, throws rather than returning null.
-            throw new Exception("Unknown file extension");
+            // Any other extension, including none, has no snippet content type.
+            return null;
         }
         
         public static string GetFocusedDocumentSnippetContentTypeGuid()
@@ -108,10 +127,10 @@
                 return null;
             }
 
-            // Returns null only when nothing is focused; a focused document that is not SchDoc or
-            // PcbDoc makes the lookup throw.
+            // The user may focus any kind of document, so one that is not SchDoc or PcbDoc gives
+            // null, the same as when nothing is focused.
             string focusedDocumentPath = document.DM_FullPath();
-            return GetSnippetContentTypeGuid(focusedDocumentPath);
+            return FindSnippetContentTypeGuid(focusedDocumentPath);
         }
 
         public static string Base64Encode(string text)
@@ -151,13 +170,27 @@
             return TSnippetKind.Unknown;
         }
 
+        /// <summary>
+        /// Sends the snippet file to the workspace manager for release. A file that is missing, or
+        /// that is neither SchDoc nor PcbDoc, is reported to the user and gives false without any
+        /// command being sent.
+        /// </summary>
         public static bool ReleaseSnippet(string name, string description, string dataFullFileName, string folderGuid, bool silentMode, bool simpleMode)
         {
-            // This check comes first, so a missing file reports an error and returns false before
-            // the extension lookup below can throw.
+            // This check comes first, so a missing file is reported as not found whatever its
+            // extension is.
             if (!System.IO.File.Exists(dataFullFileName))
             {
                 DXP.Utils.ShowError($"Snippet file {dataFullFileName} is not found", "");
+                return false;
+            }
+
+            // The content type is settled before any parameter is built, so an unsupported file is
+            // refused in the same way as a missing one.
+            string contentTypeGuid = FindSnippetContentTypeGuid(dataFullFileName);
+            if (contentTypeGuid == null)
+            {
+                DXP.Utils.ShowError($"Snippet file {dataFullFileName} is not a schematic or PCB document", "");
                 return false;
             }
 
@@ -172,8 +205,6 @@
             DXP.Utils.SetParamterValue(ref parameters, "SimplifiedMode", simpleMode.ToString());
             string base64Description = GetBase64ItemRevisionDescription(description);
             DXP.Utils.SetParamterValue(ref parameters, "RevisionDescriptionBase64", base64Description);
-            // Throws for anything but SchDoc or PcbDoc, even though the file exists.
-            string contentTypeGuid = GetSnippetContentTypeGuid(dataFullFileName);
             DXP.Utils.SetParamterValue(ref parameters, "ContentTypeGUID", contentTypeGuid);
             // Without a folder GUID the parameter is left out of the command entirely.
             if (!string.IsNullOrEmpty(folderGuid))
@@ -187,8 +218,8 @@
             }
 
             DXP.Utils.MessageRouterSendCommandToModule("WorkspaceManager:SendToVault", ref parameters, null);
-            // True means only that the file existed and the command was sent; the command's own
-            // outcome is not read back.
+            // True means only that the file existed, that it had a snippet content type and that
+            // the command was sent; the command's own outcome is not read back.
             return true;
         }
 
